The visitor walks lists of conditions in four places, each with its own emptiness check and loop: list lookup, select options, test condition and validation nodes. The list lookup and select options searches are copies of each other, and the code that records a data transfer match exists twice. Any change to how conditions are searched has to be repeated by hand, and a missed copy would silently drop usages for one node kind. State each of these rules once. The usages found, their order and the public members must stay the same.

The visitor answers one question per process node: does anything in this node point at the service reference being searched for? For several node kinds that comes down to a source type, a list of boolean expressions, or both. The present code answers it correctly, as far as I can tell from reading it. What bothers me is that the same answer is spelled out several times, so the copies can drift apart.

The list lookup and select options visits make this plain. Each checks its type for null, passes it to FindTypeDefinitionUsages, tests CriteriaCollection with IsNotEmpty, then loops and calls FindBooleanExpressionUsages for each item. Only the property name of the type differs: LookupMemberProviderTypeDefinition in one, SourceTypeDefinition in the other. A comment in the select options visit even says that it mirrors the list lookup case. That is a rule kept in step by a comment rather than by code.

The test condition visit repeats the loop over BooleanExpressions, and the validation visit repeats it again one level down, over the Conditions of each validation. That makes four copies of the same walk. If someone decides that a condition list needs different treatment, all four have to be found. Forgetting one raises no error; the search simply reports fewer usages for that node kind, which is a hard failure to notice in a find-usages feature.

The recording side has a smaller version of the same problem. FindDataTransferUsages and FindTypeDefinitionUsages each build a ServiceReferenceUsage from ServiceReferenceToFind, a ProcessNodeUsageLocation around the node, and the usage type. The decision that these results name the searched reference, and not the data transfer definition that matched, is explained in one of the two and merely copied in the other.

So I want three small private methods. FindConditionUsages takes a sequence of boolean expressions and a node, and does the walk. FindLookupUsages takes a type, a sequence of criteria and a node, searches the type first and then hands the criteria to FindConditionUsages. AddDataTransferUsage takes the node and the usage type and records the match. The four visits then say only which parts of their node matter.

I considered going further and pulling the try and catch around every visit into a wrapper that takes a delegate. I leave that alone. It would add a closure per visit and put an extra frame into every stack trace, and it has nothing to do with how conditions are searched. I also considered giving the sequence version the same name as FindBooleanExpressionUsages, as an overload. A separate name reads better, because a call then shows whether a single expression or a whole list is being searched.

The new methods accept IEnumerable of BooleanExpression, which needs System.Collections.Generic. The loops today already pass each element to FindBooleanExpressionUsages, whose parameter is a BooleanExpression, so the element types fit. The collection properties themselves are probably ordinary generic collections that convert to that interface. The compiler settles this at once, so it is the first thing to check on a build.

Null handling needs some care. Today IsNotEmpty guards each loop, and since it is called on properties that may well be unset, it probably returns false for null as well as for an empty collection. FindConditionUsages returns early on null, and a foreach over an empty sequence does nothing, so both cases still add nothing. I do not call IsNotEmpty inside the shared method because I would have to confirm that it accepts a plain IEnumerable. The outer check on Validations stays as it is.

The null checks on the two type properties can go from the visits, because FindTypeDefinitionUsages already begins its condition with typeDefinition != null. Take a list lookup node with a null LookupMemberProviderTypeDefinition and two criteria. Today the type check is skipped and FindBooleanExpressionUsages runs twice. In the new shape FindTypeDefinitionUsages is called with null, fails its first test and records nothing, and then FindBooleanExpressionUsages runs twice, on the same expressions in the same order.

Now take a validation node with two validations, the first holding three conditions and the second holding an empty list. Today the first passes the emptiness test and gives three calls, and the second is skipped, so there are three in all. In the new shape FindConditionUsages is called once per validation: the first call loops three times and the second loops zero times. That is again three expression checks, all tied to the same validation node.

Order matters because the results go into an ordered set. Within a lookup node the type is searched before the criteria, and FindLookupUsages keeps that sequence, while FindConditionUsages follows the order of the list. One detail does shift: both the type property and CriteriaCollection are now read before the type search begins, where today the collection is read after it. That could only matter if reading the collection threw, in which case a type match from that node would not have been recorded yet. The exception still arises inside the same try block.

For callers nothing changes. ProcessDefinitionServiceReferenceUsageFinder constructs the visitor from its search criterion and copies FoundUsages into a list, and both the constructor and the property keep their present form. The three new methods are private, so they commit nobody to anything. I leave the direct service reference match out of AddDataTransferUsage, because it is a different kind of match from one that comes through a data transfer type.

The comments have to move with the rules they describe. The remark that a lookup node can add more than one usage belongs in FindLookupUsages, and the explanation of why ServiceReferenceToFind is recorded belongs in AddDataTransferUsage. The validation comment about two validations of three conditions making six expression checks remains accurate, so it stays where it is.

Tests should pin down behaviour and not the helpers. A list lookup node and a select options node with the same matching type and criteria should yield equivalent usages, each tied to its own node. Test condition and validation nodes should be tried with a null list, an empty list and a list whose only match is the last expression. One more case should have a type match and a criterion match in the same lookup node. How many entries remain there depends on how ServiceReferenceUsage defines equality, so the expected count should be taken from the present behaviour first and then held fixed.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using Renravel.Common;
 using Renravel.Common.Collection;
 using MiriRa.DataTransfer;
@@ -162,18 +163,10 @@
         {
             try
             {
-                // The member type and each criterion are checked separately, so one node can add
-                // more than one usage, all pointing at the same node.
-                if (listLookupNode.LookupMemberProviderTypeDefinition != null)
-                    FindTypeDefinitionUsages(listLookupNode.LookupMemberProviderTypeDefinition, listLookupNode);
-
-                if (listLookupNode.CriteriaCollection.IsNotEmpty())
-                {
-                    foreach (var booleanExpression in listLookupNode.CriteriaCollection)
-                    {
-                        FindBooleanExpressionUsages(booleanExpression, listLookupNode);
-                    }
-                }
+                // The type that provides the looked-up member is the source; the criteria filter
+                // it.
+                FindLookupUsages(listLookupNode.LookupMemberProviderTypeDefinition,
+                    listLookupNode.CriteriaCollection, listLookupNode);
             }
             catch (Exception ex)
             {
@@ -253,15 +246,9 @@
         {
             try
             {
-                if (testConditionNode.BooleanExpressions.IsNotEmpty())
-                {
-                    // Each expression of the test condition is checked in order. One whose type
-                    // check points at a data transfer from the searched reference adds a usage.
-                    foreach (var booleanExpression in testConditionNode.BooleanExpressions)
-                    {
-                        FindBooleanExpressionUsages(booleanExpression, testConditionNode);
-                    }
-                }
+                // The expressions of the test condition are all this node contributes. One whose
+                // type check points at a data transfer from the searched reference adds a usage.
+                FindConditionUsages(testConditionNode.BooleanExpressions, testConditionNode);
             }
             catch (Exception ex)
             {
@@ -286,13 +273,7 @@
                     // against the same validation node.
                     foreach (var validation in validationNode.Validations)
                     {
-                        if (validation.Conditions.IsNotEmpty())
-                        {
-                            foreach (var booleanExpression in validation.Conditions)
-                            {
-                                FindBooleanExpressionUsages(booleanExpression, validationNode);
-                            }
-                        }
+                        FindConditionUsages(validation.Conditions, validationNode);
                     }
                 }
             }
@@ -327,17 +308,10 @@
         {
             try
             {
-                // Mirrors the list lookup case: the source type first, then each criterion.
-                if (selectOptionsNode.SourceTypeDefinition != null)
-                    FindTypeDefinitionUsages(selectOptionsNode.SourceTypeDefinition, selectOptionsNode);
-
-                if (selectOptionsNode.CriteriaCollection.IsNotEmpty())
-                {
-                    foreach (var booleanExpression in selectOptionsNode.CriteriaCollection)
-                    {
-                        FindBooleanExpressionUsages(booleanExpression, selectOptionsNode);
-                    }
-                }
+                // Options are looked up from a source type and filtered by criteria, so this is
+                // the same search as for a list lookup.
+                FindLookupUsages(selectOptionsNode.SourceTypeDefinition,
+                    selectOptionsNode.CriteriaCollection, selectOptionsNode);
             }
             catch (Exception ex)
             {
@@ -404,13 +378,10 @@
         {
             UsageType usageType;
 
-            // Matches when the definition's Originator Id equals the searched reference's Id. The
-            // usage records ServiceReferenceToFind rather than the data transfer definition, so
-            // these results name the searched reference.
+            // Matches when the definition's Originator Id equals the searched reference's Id.
             if (dataTransferDefinition != null && mServiceReferenceUsageSearchCriterion.IsDataTransferMatch(dataTransferDefinition, out usageType))
             {
-                mFoundUsages.Add(new ServiceReferenceUsage(mServiceReferenceUsageSearchCriterion.ServiceReferenceToFind, 
-                    new ProcessNodeUsageLocation(processNode), usageType));
+                AddDataTransferUsage(processNode, usageType);
             }
         }
 
@@ -425,8 +396,42 @@
             if (typeDefinition != null &&
                 mServiceReferenceUsageSearchCriterion.IsDataTransferMatch(typeDefinition, out usageType, out matchingDataTransferDefinition))
             {
-                mFoundUsages.Add(new ServiceReferenceUsage(mServiceReferenceUsageSearchCriterion.ServiceReferenceToFind, 
-                    new ProcessNodeUsageLocation(processNode), usageType));
+                AddDataTransferUsage(processNode, usageType);
+            }
+        }
+
+        private void AddDataTransferUsage(IProcessNode processNode, UsageType usageType)
+        {
+            // Every match made through a data transfer definition is recorded here. The usage
+            // records ServiceReferenceToFind rather than the data transfer definition, so these
+            // results name the searched reference.
+            mFoundUsages.Add(new ServiceReferenceUsage(mServiceReferenceUsageSearchCriterion.ServiceReferenceToFind,
+                new ProcessNodeUsageLocation(processNode), usageType));
+        }
+
+        private void FindLookupUsages(ITypeDefinition sourceTypeDefinition, IEnumerable<BooleanExpression> criteria,
+            IProcessNode processNode)
+        {
+            // Shared by the nodes that read from a source type and filter it by criteria. The type
+            // is searched first, so its usage comes before those of the criteria. The type helper
+            // skips a null type itself.
+            // The type and each criterion are checked separately, so one node can add more than
+            // one usage, all pointing at the same node.
+            FindTypeDefinitionUsages(sourceTypeDefinition, processNode);
+            FindConditionUsages(criteria, processNode);
+        }
+
+        private void FindConditionUsages(IEnumerable<BooleanExpression> conditions, IProcessNode processNode)
+        {
+            // A node without conditions adds nothing, whether its list is missing or empty.
+            if (conditions == null)
+                return;
+
+            // The expressions are checked in list order, which is also the order in which their
+            // usages are added.
+            foreach (var booleanExpression in conditions)
+            {
+                FindBooleanExpressionUsages(booleanExpression, processNode);
             }
         }
 
